The floating Z effect on the sleeping pet page is not managed as a whole. When the page turns, any Zs still in the air freeze where they are and stay on screen. Their fade tweens keep running, and the next intro destroys the objects under them. The spawn timer carries over between visits, so the first Z after the intro appears at an arbitrary moment. Every timing is a hard-coded number, and the 5 second lifetime is written twice. The Zs should leave cleanly with the page and start fresh on each intro. Their rhythm should also be tunable per scene, with today's look kept as the default.

Today the Z effect lives in three places. SpawnSleepyZ instantiates the prefab under SleepyZAnchor and starts two alpha tweens with fixed times: 0.5 s to fade in, then 2 s to fade out after a 2 s delay. It then adds a SleepyZ with a duration of 5f. Update counts SleepyZTimer down, respawns with Random.Range(1f, 1.5f), moves each Z by a sine of amplitude 100 and speed 2, and raises it 150 units per second. It scales each Z by duration/5f and removes it once duration goes below zero. PlayIntro destroys whatever is left in Sleepies and then allocates a fresh list.

The lifecycle has several gaps, and they all come from the same shape. Update returns early when isActivePage is false. So once the page turns, the Zs that were rising simply stop, mid-sway, at whatever scale they had. Nothing clears them until PlayIntro runs again. Their DOTween fades are not tied to anything, so a Z frozen 1.5 s into its life still gets its delayed fade-out later. That is harmless on its own. But if the intro comes back before the tween finishes, PlayIntro destroys the GameObject while the tween's setter still writes sprite.color. At best DOTween's safe mode swallows that.

SleepyZTimer is never reset either. If the page turns with 0.8 s left on the timer, the first Z after the next intro appears 0.8 s in. On a fresh visit it appears on the first active frame. currentOffset also keeps cycling, so the sway phases of the first Zs depend on the previous visit.

The numbers are the other half of the problem. The lifetime 5f appears in the constructor call and again as the scale divisor. Changing one without the other makes Zs pop in at the wrong size or vanish before they shrink to nothing. A scene that wants a slower, lazier snore has no way to ask for it without a code change.

I want the Z effect to behave as one unit. The timings become public fields on the page, with defaults equal to today's literals: interval 1 to 1.5, lifetime 5, rise 150, sway amount 100, sway speed 2, fade in 0.5, fade-out delay 2, fade-out time 2. A further field sets how fast the leftover Zs fade when the page turns. I default it to 0.5 s so it matches the snore fade in TurnPage.

Each Z's tweens get SetTarget(sleepy.transform). One DOTween.Kill(obj) then stops both of them before the object goes. This is the natural handle in DOTween, and the file already uses that library. I considered keeping Tween references in the SleepyZ struct instead. But OopsStory3 also builds SleepyZ through the three-argument constructor, and keying by target needs no new struct state for the tweens.

Removal goes through one small helper, DismissSleepyZ, that takes a fade time. With zero it kills the tweens and destroys at once. That case serves both the normal end of life in Update and the sweep at the start of PlayIntro. With a positive time it kills the existing tweens, starts a short fade to alpha 0 targeted at the same transform, and destroys the GameObject in OnComplete. That path is needed for TurnPage. Once the page is inactive, Update no longer runs, so the destruction cannot wait for the update loop and has to come from the tween itself.

ClearSleepies walks the list, dismisses each Z, and clears the list. TurnPage calls it with the turn fade time, just before the snore fade. PlayIntro calls it with zero, then resets SleepyZTimer and currentOffset to 0. The list is now allocated in its field initialiser and only ever cleared. That makes the comment saying Sleepies is assigned only in PlayIntro false, so it goes along with the old block. It also means Update never meets a null list, whatever order the page lifecycle runs in.

One edge case is a page turn followed by an intro within half a second. The fading Zs are already out of the list, so ClearSleepies(0f) does not touch them. Their own OnComplete destroys them a moment later, which is what I want. A Z that is in the middle of its fade-in when the page turns also needs a thought. Killing its tweens first means the turn fade starts from its current alpha instead of fighting the fade-in.

For the scale, I store the starting duration on the struct as a new lifetime field. The existing three-argument constructor sets lifetime from _duration, so the OopsStory3 call new SleepyZ(sleepy.transform, 5.0f, ...) still compiles. That code decrementing thisZ.duration behaves as before. Scaling by the Z's own lifetime, rather than by the current value of the public field, keeps Zs already in the air from jumping in size if someone tweaks the lifetime in the inspector during play. I guard a non-positive lifetime to scale 0 so it never divides by zero.

I also turn the loop to walk backwards. The forward walk needed the i-- trick after RemoveAt, and its comment explains exactly that. Walking from Count - 1 down makes the removal safe without it. I keep the struct copy-and-write-back, because SleepyZ stays a struct. Reading the copy once at the top of the body also removes the repeated Sleepies[i] indexing.

With the defaults, a Z spawned now has lifetime 5. At duration 2.5 it scales to 2.5/5 = 0.5, exactly as before. It sits at x = sin((t + offset)·2)·100 and rises 150·dt per frame, and its alpha reaches 0 at 4 s, so the look does not change. Suppose a scene sets the lifetime to 3. Under the present lines nothing would follow that, because the value is hard-coded. Under the new ones a Z starts at scale 3/3 = 1 and reaches 0 at 3 s. It still fades out from the 2 s mark over 2 s, so it is only halfway through that fade when it is destroyed. That is a tuning choice the scene makes, and I keep the fade fields independent rather than deriving them.

Now take a page turn with two Zs in the air and 0.8 s on the timer. The present code leaves both frozen and visible until the next intro. The new code fades both to transparent over 0.5 s and destroys them. On the next intro the timer is 0, so the first Z spawns on the first active frame, and the phases restart at offset 0.

A test should pin down a few things. The defaults must reproduce the old spawn interval, lifetime and scale curve. After TurnPage, the Sleepies list is empty and each dismissed object is gone once the turn fade ends. No tween targeting a destroyed transform should remain; DOTween.IsTweening on the transform should be false after dismissal. PlayIntro should reset the timer so the first Z appears on the first active update. The OopsStory3 construction path should leave lifetime equal to the duration it passes.

@@ -13,9 +13,22 @@
 	public Rigidbody2D MouseBody;
 	public FateAnimator PetFate;
 
+	// Sleepy Z tuning; the defaults give a Z every 1 to 1.5 s that rises for 5 s.
+	public float SleepyZMinInterval = 1f;
+	public float SleepyZMaxInterval = 1.5f;
+	public float SleepyZLifetime = 5f;
+	public float SleepyZRiseSpeed = 150f;
+	public float SleepyZSwayAmount = 100f;
+	public float SleepyZSwaySpeed = 2f;
+	public float SleepyZFadeInTime = 0.5f;
+	public float SleepyZFadeOutDelay = 2f;
+	public float SleepyZFadeOutTime = 2f;
+	// How quickly the Zs still in the air fade away when the page turns.
+	public float SleepyZTurnFadeTime = 0.5f;
+
 	private float currentOffset = 0f;
 	private float SleepyZTimer = 0f;
-	private List<SleepyZ> Sleepies;
+	private List<SleepyZ> Sleepies = new List<SleepyZ>();
 	private AudioSource currAudio;
 
 	protected override void Start()
@@ -50,6 +63,9 @@
 	{
 		base.TurnPage();
 
+		// Zs still in the air fade out with the snore instead of freezing in place.
+		ClearSleepies(SleepyZTurnFadeTime);
+
 		// The snore loop fades out over half a second when the page turns.
 		if (currAudio != null && currAudio.isPlaying)
 		{
@@ -59,16 +75,10 @@
 	
 	public override void PlayIntro()
 	{
-		//Delete extra sleepyz
-		if (Sleepies != null)
-		{
-			foreach (SleepyZ sleepy in Sleepies)
-			{
-				Destroy(sleepy.obj.gameObject);
-			}
-		}
-		// Sleepies is assigned only here, and Update reads it once the page is active.
-		Sleepies = new List<SleepyZ>();
+		//Delete extra sleepyz and start the spawn cycle afresh
+		ClearSleepies(0f);
+		SleepyZTimer = 0f;
+		currentOffset = 0f;
 
 		//Start sleep animation
 		PetFate.Play("SleepLoop", FateLoopType.Loop);
@@ -96,12 +106,13 @@
 
 		tk2dSprite sprite = sleepy.GetComponent<tk2dSprite>();
 		sprite.color = new Color(1, 1, 1, 0);
-		// Fades in over 0.5 s, then out over 2 s from the 2 s mark, so it is transparent at 4 s,
-		// before its 5 s lifetime ends.
-		DOTween.ToAlpha(() => sprite.color, x=> sprite.color = x, 1f, 0.5f);
-		DOTween.ToAlpha(() => sprite.color, x=> sprite.color = x, 0f, 2f).SetDelay(2f);
-
-		Sleepies.Add(new SleepyZ(sleepy.transform, 5f, currentOffset*Mathf.PI*.5f));
+		// With the defaults it fades in over 0.5 s, then out over 2 s from the 2 s mark, so it is
+		// transparent at 4 s, before its 5 s lifetime ends. The tweens are keyed to the transform
+		// so they can be killed together with the Z.
+		DOTween.ToAlpha(() => sprite.color, x=> sprite.color = x, 1f, SleepyZFadeInTime).SetTarget(sleepy.transform);
+		DOTween.ToAlpha(() => sprite.color, x=> sprite.color = x, 0f, SleepyZFadeOutTime).SetDelay(SleepyZFadeOutDelay).SetTarget(sleepy.transform);
+
+		Sleepies.Add(new SleepyZ(sleepy.transform, SleepyZLifetime, currentOffset*Mathf.PI*.5f));
 
 		// Offsets cycle 0, 0.25, 0.5, 0.75, 1, then back to 0, giving phases from 0 to π/2.
 		currentOffset += 0.25f;
@@ -109,6 +120,37 @@
 		{
 			currentOffset = 0f;
 		}
+	}
+
+	void ClearSleepies(float fadeTime)
+	{
+		foreach (SleepyZ sleepy in Sleepies)
+		{
+			DismissSleepyZ(sleepy.obj, fadeTime);
+		}
+		Sleepies.Clear();
+	}
+
+	void DismissSleepyZ(Transform obj, float fadeTime)
+	{
+		if (obj == null)
+		{
+			return;
+		}
+
+		// Stop the fade tweens first so nothing writes to the sprite after it is destroyed.
+		DOTween.Kill(obj);
+
+		GameObject go = obj.gameObject;
+		if (fadeTime <= 0f)
+		{
+			Destroy(go);
+			return;
+		}
+
+		// Update no longer runs once the page is inactive, so the tween destroys the Z itself.
+		tk2dSprite sprite = obj.GetComponent<tk2dSprite>();
+		DOTween.ToAlpha(() => sprite.color, x=> sprite.color = x, 0f, fadeTime).SetTarget(obj).OnComplete(() => Destroy(go));
 	}
 
 	void CheckRaycast()
@@ -153,30 +195,32 @@
 		SleepyZTimer -= Time.deltaTime;
 		if (SleepyZTimer < 0)
 		{
-			// A new Z spawns every 1 to 1.5 seconds.
-			SleepyZTimer = Random.Range(1f, 1.5f);
+			// With the defaults a new Z spawns every 1 to 1.5 seconds.
+			SleepyZTimer = Random.Range(SleepyZMinInterval, SleepyZMaxInterval);
 			SpawnSleepyZ();
 		}
 
-		for (int i = 0; i < Sleepies.Count; i++)
-		{
-			// Sways ±100 local units sideways while rising 150 units per second.
-			float xPos = Mathf.Sin((Time.time+Sleepies[i].timeOffset)*2f)*100;
-			Sleepies[i].obj.localPosition = new Vector3(xPos, Sleepies[i].obj.localPosition.y+150*Time.deltaTime, Sleepies[i].obj.localPosition.z);
-			// Scale shrinks from 1 to 0 over the 5 second lifetime.
-			Sleepies[i].obj.localScale = Vector3.one*(Sleepies[i].duration/5f);
+		// Walk backwards so removing an expired Z does not shift the ones still to visit.
+		for (int i = Sleepies.Count - 1; i >= 0; i--)
+		{
+			SleepyZ oz = Sleepies[i];
+
+			// With the defaults it sways ±100 local units sideways while rising 150 units per second.
+			float xPos = Mathf.Sin((Time.time+oz.timeOffset)*SleepyZSwaySpeed)*SleepyZSwayAmount;
+			Vector3 pos = oz.obj.localPosition;
+			oz.obj.localPosition = new Vector3(xPos, pos.y+SleepyZRiseSpeed*Time.deltaTime, pos.z);
+			// Scale shrinks from 1 to 0 over the Z's own lifetime.
+			float life = oz.lifetime > 0f ? oz.duration/oz.lifetime : 0f;
+			oz.obj.localScale = Vector3.one*life;
 
 			// SleepyZ is a struct, so the changed copy must be written back into the list.
-			SleepyZ oz = Sleepies[i];
-			oz.duration = Sleepies[i].duration - Time.deltaTime;
+			oz.duration -= Time.deltaTime;
 			Sleepies[i] = oz;
 
-			if (Sleepies[i].duration < 0)
+			if (oz.duration < 0)
 			{
-				Destroy(Sleepies[i].obj.gameObject);
+				DismissSleepyZ(oz.obj, 0f);
 				Sleepies.RemoveAt(i);
-				// Step back so the element shifted into slot i is not skipped.
-				i--;
 			}
 		}
 	}
@@ -187,11 +231,14 @@
 	public Transform obj;
 	public float duration;
 	public float timeOffset;
+	// The duration the Z started with, used to shrink it over its life.
+	public float lifetime;
 
 	public SleepyZ(Transform _obj, float _duration, float _timeOffset)
 	{
 		obj = _obj;
 		duration = _duration;
 		timeOffset = _timeOffset;
+		lifetime = _duration;
 	}
 }
